The mini dump flag list can only be changed one box at a time. Anyone who wants every flag, or none, has to click each box in turn. Every click also raises its own TypeChange, so subscribers see and possibly save a string of intermediate combinations that nobody asked for.

The list should offer a way to check every flag or clear every flag in one step. That should reach subscribers as a single change they can inspect or overwrite, just as a click can. Subscribers should also be able to tell which flags a change concerns.

Today the control's only path from user input to the stored value is the ItemCheck handler of the checked list box. A click builds a new combination from the stored type and e.NewValue. It raises TypeChange with that combination, stores whatever NewValue the subscribers leave, redraws when they replaced it, and finally forces e.NewValue of the clicked box to match the stored type. That path is sound for one box. Nothing else lets the user change more than one flag at a time.

The gap shows as soon as someone wants a full dump configuration or wants to start over from nothing. With n offered flags, checking them all costs n clicks and raises n TypeChange events. The crash dump configuration form writes e.NewValue into config.CustomFlags on every one of them, so the configuration passes through every partial combination on the way. A subscriber that validates combinations, which the "should've validated first" remark invites, is asked to judge states the user never meant to choose.

I want a check-all and a clear-all request, offered from a context menu on the list, because that keeps the control's docked, single-child layout untouched. Buttons would need a new layout and would take space in both forms that host the control. Both requests must go through the same negotiation as a click: one TypeChange carrying the stored value as CurrentValue and the requested combination as NewValue, subscribers free to overwrite it, and the control keeping what they leave.

The click handler already contains that negotiation inline: it builds the args, invokes TypeChange, stores args.NewValue and redraws on rejection. Rather than copy it, I move it into a private ApplyUserChange that takes the changed flags and the requested combination. The ItemCheck handler keeps its own parts: computing newValue from e.NewValue, skipping the event when nothing changes, and setting e.NewValue from the stored type afterwards. The comment about storing before the redraw moves with the code it describes, and the rejection check stays exactly as it is. So a single click behaves as before.

For the bulk request, SetAllFlags ORs every offered item into one mask through GetAllFlags. It asks for this.type | allFlags when checking and this.type & ~allFlags when clearing. I deliberately do not clear to Normal. The Type setter accepts any value, so a caller could store bits that no box shows. Clearing only the offered bits matches what unchecking each box individually would do, since the click handler also only removes the clicked flag. If the request equals the stored value, SetAllFlags returns without raising anything, just as the click handler skips the event when newValue equals this.type.

One difference from the click path matters. When a box is clicked, the box itself moves after the handler returns, so ApplyUserChange only redraws when subscribers replaced the value. For a menu request no box has moved at all. SetAllFlags therefore calls UpdateCheckBoxes unconditionally after ApplyUserChange. In the rejected case this means UpdateCheckBoxes runs twice, which is harmless because it only touches boxes whose checked state differs from what the stored type needs. The second pass finds nothing to do.

Re-entrancy needs thought, because SetItemChecked raises ItemCheck. ApplyUserChange stores args.NewValue before anything is redrawn, so every ItemCheck raised by UpdateCheckBoxes builds its candidate from the settled value. Take check-all: the stored type holds every offered bit, and a box being checked yields this.type | flag, which equals this.type, so no nested TypeChange fires. Clear-all works the same way: the stored type lacks every offered bit, and this.type & ~flag is unchanged even for an item that combines several bits. This is the same mechanism the rejected-click path already relies on, and I say so in the comment rather than promising more.

Subscribers currently cannot tell which box caused an event. MiniDumpTypeChangeEventArgs already takes a flag argument in its constructor and throws it away. I store it and expose it as a read-only Flag property. For a click it is the clicked flag. For a bulk request SetAllFlags passes newValue ^ this.type, the bits the request actually flips. The constructor signature stays the same, and NewValue and CurrentValue behave as before, so the existing handler in the configuration form compiles and gets the same values it gets today. The class summary says "before the click", which a menu request makes too narrow, so I reword it and document Flag there.

An example: the stored type is a single flag A, and the list offers A, B and C. Today, checking everything takes two clicks. The first raises TypeChange with CurrentValue A and NewValue A|B. The second raises it with CurrentValue A|B and NewValue A|B|C. With the new code, choosing Check all raises one TypeChange with CurrentValue A, NewValue A|B|C and Flag B|C. The stored value becomes A|B|C, and UpdateCheckBoxes checks B and C without further events. If a subscriber sets NewValue to A|B, the control stores A|B and only A and B end up checked.

A second example: the stored type is A|B and Clear all is chosen. The request is (A|B) & ~(A|B|C), which is the empty combination. Flag is A|B, CurrentValue is A|B, and afterwards both boxes are unchecked. If the stored type already has none of the offered bits, the request equals the stored value, SetAllFlags returns early and nothing is raised.

To keep the menu honest, its Opening handler enables Check all only while some offered bit is missing from the stored type. It enables Clear all only while at least one offered bit is set. Both checks use the stored type masked to the offered flags, so stray bits from the setter do not enable an entry that would do nothing. The early return in SetAllFlags stays as a second guard.

InitializeComponent never creates components today, so the Dispose override never has anything to dispose. I create the Container there and hand it to the ContextMenuStrip, so the menu is disposed with the control through the existing Dispose code. I attach the menu through the list's ContextMenuStrip property, add the two items, and wire Click and Opening. I pair the menu's SuspendLayout with a ResumeLayout beside the existing one, in the same designer style the method already uses. CancelEventHandler comes from System.ComponentModel, which is already imported, and the ToolStrip types come from System.Windows.Forms.

The file header and the comment on the type field both describe the click handler as the only user path, so I extend them to mention the context menu. Setting Type from code still raises no TypeChange; the setter is untouched.

A test should pin down a few things. Check all raises exactly one TypeChange carrying the full offered mask and the right Flag. Clear all keeps bits that were set through Type but are not offered. A subscriber's replacement NewValue is stored and mirrored by the boxes after either request. A request that changes nothing raises no event. And the single-click path still reports the clicked flag and still lands e.NewValue on the stored state.

@@ -3,7 +3,9 @@
  * stored flag combination. The constructor and the Type setter push the stored value onto the
  * boxes through UpdateCheckBoxes. A user click goes the other way: the ItemCheck handler builds
  * the new combination and lets TypeChange subscribers see or overwrite it. It then stores what
- * they leave and makes the boxes match. Setting Type from code raises no TypeChange.
+ * they leave and makes the boxes match. The list's context menu checks or clears every box in one
+ * step and goes through the same path, so subscribers see a single TypeChange for the whole
+ * combination instead of one per box. Setting Type from code raises no TypeChange.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,20 @@
             MiniDumpTypeChangeEventArgs e);
 
         /// <summary>
-        /// Holds the flag combination; the boxes only mirror it, and both the setter and the click
-        /// handler write it before any redraw.
+        /// Holds the flag combination; the boxes only mirror it, and both the setter and the
+        /// user-change path (box clicks and the context menu) write it before any redraw.
         /// </summary>
         private MiniDumpType type;
 
         private IContainer components;
 
         private CheckedListBox checkedListBoxTypeFlags;
+
+        private ContextMenuStrip contextMenuStripFlags;
+
+        private ToolStripMenuItem toolStripMenuItemCheckAll;
+
+        private ToolStripMenuItem toolStripMenuItemClearAll;
 
         public ControlMiniDumpType()
         {
@@ -95,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Combines every flag the list offers, which is every enum value except Normal.
+        /// </summary>
+        private MiniDumpType GetAllFlags()
+        {
+            var allFlags = default(MiniDumpType);
+
+            foreach (var item in checkedListBoxTypeFlags.Items)
+            {
+                allFlags |= (MiniDumpType)item;
+            }
+
+            return allFlags;
+        }
+
         private void checkedListBoxTypeFlags_ItemCheck(
             object sender,
             ItemCheckEventArgs e)
@@ -115,22 +138,7 @@
 
             if (newValue != this.type)
             {
-                var args = new MiniDumpTypeChangeEventArgs(
-                    flag,
-                    newValue,
-                    this.type);
-
-                this.TypeChange?.Invoke(this, args);
-
-                // Stored before the redraw, so the ItemCheck events that UpdateCheckBoxes raises
-                // work from the value the handlers settled on.
-                this.type = args.NewValue;
-
-                // rejected the change (they should've validated first)
-                if (args.NewValue != newValue)
-                {
-                    this.UpdateCheckBoxes();
-                }
+                this.ApplyUserChange(flag, newValue);
 
                 // The clicked box takes its state only after this handler, so it is given the
                 // state the stored type has, whatever the handlers left.
@@ -138,13 +146,87 @@
             }
         }
 
+        /// <summary>
+        /// Offers a combination the user asked for to TypeChange subscribers, stores what they
+        /// leave and redraws the boxes when that differs from the request.
+        /// </summary>
+        /// <param name="changedFlags">The clicked flag, or every flag a whole-list change sets or clears.</param>
+        /// <param name="newValue">The combination the user asked for.</param>
+        private void ApplyUserChange(MiniDumpType changedFlags, MiniDumpType newValue)
+        {
+            var args = new MiniDumpTypeChangeEventArgs(
+                changedFlags,
+                newValue,
+                this.type);
+
+            this.TypeChange?.Invoke(this, args);
+
+            // Stored before the redraw, so the ItemCheck events that UpdateCheckBoxes raises
+            // work from the value the handlers settled on.
+            this.type = args.NewValue;
+
+            // rejected the change (they should've validated first)
+            if (args.NewValue != newValue)
+            {
+                this.UpdateCheckBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears every box as one user change. Bits outside the offered flags, which can
+        /// only come from the Type setter, are left as they are.
+        /// </summary>
+        private void SetAllFlags(bool check)
+        {
+            var allFlags = this.GetAllFlags();
+            var newValue = check ? this.type | allFlags : this.type & ~allFlags;
+
+            if (newValue == this.type)
+            {
+                return;
+            }
+
+            this.ApplyUserChange(newValue ^ this.type, newValue);
+
+            // No box has moved yet, so the boxes are brought in line with the stored value even
+            // when the handlers accepted the request unchanged. Each box that moves raises
+            // ItemCheck, which works from the stored value just as when a click is rejected.
+            this.UpdateCheckBoxes();
+        }
+
+        private void toolStripMenuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllFlags(true);
+        }
+
+        private void toolStripMenuItemClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllFlags(false);
+        }
+
+        private void contextMenuStripFlags_Opening(object sender, CancelEventArgs e)
+        {
+            // Only entries that would change something are offered.
+            var allFlags = this.GetAllFlags();
+            var shown = this.type & allFlags;
+
+            this.toolStripMenuItemCheckAll.Enabled = shown != allFlags;
+            this.toolStripMenuItemClearAll.Enabled = shown != default(MiniDumpType);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.checkedListBoxTypeFlags = new CheckedListBox();
+            this.contextMenuStripFlags = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemCheckAll = new ToolStripMenuItem();
+            this.toolStripMenuItemClearAll = new ToolStripMenuItem();
+            this.contextMenuStripFlags.SuspendLayout();
             this.SuspendLayout();
 
             // checkedListBoxTypeFlags
             this.checkedListBoxTypeFlags.CheckOnClick = true;
+            this.checkedListBoxTypeFlags.ContextMenuStrip = this.contextMenuStripFlags;
             this.checkedListBoxTypeFlags.Dock = DockStyle.Fill;
             this.checkedListBoxTypeFlags.FormattingEnabled = true;
             this.checkedListBoxTypeFlags.Location = new Point(0, 0);
@@ -153,22 +235,44 @@
             this.checkedListBoxTypeFlags.TabIndex = 0;
             this.checkedListBoxTypeFlags.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxTypeFlags_ItemCheck);
 
+            // contextMenuStripFlags
+            this.contextMenuStripFlags.Items.AddRange(new ToolStripItem[]
+            {
+                this.toolStripMenuItemCheckAll,
+                this.toolStripMenuItemClearAll
+            });
+            this.contextMenuStripFlags.Name = "contextMenuStripFlags";
+            this.contextMenuStripFlags.Opening += new CancelEventHandler(this.contextMenuStripFlags_Opening);
+
+            // toolStripMenuItemCheckAll
+            this.toolStripMenuItemCheckAll.Name = "toolStripMenuItemCheckAll";
+            this.toolStripMenuItemCheckAll.Text = "Check all";
+            this.toolStripMenuItemCheckAll.Click += new EventHandler(this.toolStripMenuItemCheckAll_Click);
+
+            // toolStripMenuItemClearAll
+            this.toolStripMenuItemClearAll.Name = "toolStripMenuItemClearAll";
+            this.toolStripMenuItemClearAll.Text = "Clear all";
+            this.toolStripMenuItemClearAll.Click += new EventHandler(this.toolStripMenuItemClearAll_Click);
+
             // ControlMiniDumpType
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.checkedListBoxTypeFlags);
             this.Name = "ControlMiniDumpType";
             this.Size = new Size(194, 182);
+            this.contextMenuStripFlags.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
 
     /// <summary>
-    /// CurrentValue is the stored value before the click; NewValue is writable, so a handler can
-    /// replace the change, and the control keeps whatever NewValue holds afterwards.
+    /// CurrentValue is the stored value before the change; NewValue is writable, so a handler can
+    /// replace the change, and the control keeps whatever NewValue holds afterwards. Flag names the
+    /// clicked flag, or for a check-all or clear-all request every flag that the request changes.
     /// </summary>
     public class MiniDumpTypeChangeEventArgs : EventArgs
     {
+        private readonly MiniDumpType flag;
         private readonly MiniDumpType currentValue;
         private MiniDumpType newValue;
 
@@ -177,6 +281,7 @@
             MiniDumpType newValue,
             MiniDumpType currentValue)
         {
+            this.flag = flag;
             this.newValue = newValue;
             this.currentValue = currentValue;
         }
@@ -194,6 +299,14 @@
             }
         }
 
+        public MiniDumpType Flag
+        {
+            get
+            {
+                return this.flag;
+            }
+        }
+
         public MiniDumpType CurrentValue
         {
             get
